ConvertCharToOffset returns 0 for ordinary character positions near the start of the text, and can return a made-up offset for positions past its end. Every position from the start to the end of the text should give its true byte offset, whichever block holds it.

ConvertCharToOffset takes a character position, yet its range test compares that position with fileOffsets, which holds byte offsets. Only afterwards does it subtract blockTable.GetAddresses()[index], which treats the same number as a character position. The two units agree only by luck, so the block picked is often wrong or no block is picked at all.

Take a Unicode block covering characters 0 to 16 at byte 2048, then a single-byte block covering 16 to 40 at byte 3072, with a closing offset of 3096. Position 20 is below 2048 and 3072, so today both ranges reject it and the result is 0; it should be 3072 + 4 = 3076. Position 2050 lies beyond the text, but today it falls between 2048 and 3072 and yields 2050 * 2 + 2048 = 6148. With the address test it matches nothing and gives 0, the value this method already uses for no match.

Comparing against the block addresses fixes the cause. I could keep the step that moves to the next index on a boundary, but it mixes the earlier block's character size with the later block's offset, which is harmless only because the distance is zero there. I prefer to let a shared boundary fail the earlier block's test, so the block that starts there handles it with its own size. The last block has no successor, so it must accept its own end: position 40 gives 3072 + 24 = 3096. An empty block in the middle is passed over for the same reason.

The loop limit stays tied to fileOffsets.Count, so an empty list still returns 0. The summary needs to spell out the boundary rule. A test should pin positions 0, 15, 16, 20, 40 and 41 on that layout, expecting 2048, 2078, 3072, 3076, 3096 and 0. Callers that probably adapted to the old zeros still have to be checked.

@@ -881,8 +881,10 @@
 	}
 
 	/// <summary>
-	/// Works like ConvertOffsetToChar in the other direction: characters past the block's start
-	/// address are multiplied by the block's character size and added to its byte offset. Returns 0
+	/// Works like ConvertOffsetToChar in the other direction: it finds the block whose address range
+	/// holds the position, multiplies the characters past the block's start address by the block's
+	/// character size and adds the block's byte offset. A shared boundary maps to the later block,
+	/// and the end of the last block maps to the offset just after its last character. Returns 0
 	/// when no range matches the position.
 	/// </summary>
 	internal long ConvertCharToOffset(uint position)
@@ -892,19 +894,19 @@
 		int count = fileOffsets.Count - 1;
 		while (index < count)
 		{
-			if (position < fileOffsets[index] || position > fileOffsets[index + 1])
+			uint blockStart = blockTable.GetAddresses()[index];
+			uint blockEnd = blockTable.GetAddresses()[index + 1];
+			// Only the last block also takes its own end; any other boundary belongs to the block
+			// that starts there.
+			bool isLastBlock = index == count - 1;
+			if (position < blockStart || position > blockEnd || (position == blockEnd && !isLastBlock))
 			{
 				index++;
 				continue;
 			}
 
 			uint charSize = (uint)((object)encodings[index] == (object)Encoding.Unicode ? 2 : 1);
-			if (position == fileOffsets[index + 1])
-			{
-				index++;
-			}
-
-			uint chars = position - blockTable.GetAddresses()[index];
+			uint chars = position - blockStart;
 			result = chars * charSize + fileOffsets[index];
 			break;
 		}
